The Followers page shows only companions the player has already unlocked. Locked ones leave no row at all, so a new player sees an empty table and has no idea which companions exist or what they would help with. I'd like an opt-in way to also list the locked companions: shown greyed out, clearly marked as locked, and impossible to assign. The default view should stay exactly as it is today. The choice should only affect how this page looks. It should not be stored with the player or in saved data.

Right now the render loop walks `Program.followerManager.GetFollowers()` and wraps everything in `if (follower.IsUnlocked)`. Inside that check, comparing against `GameState.GetPlayer().activeFollower` picks one of two row shapes. One is a plain row with an Assign button. The other is an aquamarine-highlighted row with Unfollow. A follower with `IsUnlocked` false falls through the outer `if` and nothing is emitted. The loop comment says as much: locked followers produce no row at all. When nothing is unlocked yet, the tbody is empty and the table is only a header. The page gives the player no sign that followers exist or how many there are.

I want a page-local switch that reveals locked followers as a third row shape. The natural place for that shape is an `else if` on the outer `IsUnlocked` check. That keeps the two existing branches untouched, so the Assign and Unfollow rows, their sequence numbers and their handlers behave exactly as before. The locked row repeats the four data cells (name, description, assisting skill, level) with the same content calls. The last cell holds the text "Locked" instead of a button, and the row is styled `color:gray` so it reads as unavailable. Because there is no button, a locked follower can never reach `Assign`, and the rule that only unlocked followers can be active stays intact.

I considered keeping the flag on the player or in `GameState`. Everything else on this page writes through `GameState` and `UpdateState`, so that would be the obvious route. But this is purely a display preference. Putting it on the player would leak it into whatever the player object is saved as, and the task says explicitly not to change saved data. Routing it through `UpdateState` would also make every other subscribed component redraw for no reason. So the flag is a private `bool showLocked` on the component. It starts `false`, so the default view is identical to today's. It resets whenever the page is left and recreated, which is acceptable for a view toggle.

The toggle is a second button next to Return. It uses `btn btn-secondary` so it doesn't compete visually with the primary action. Its label reads "Show Locked" or "Hide Locked" depending on the current state. Its onclick calls a small `ToggleLocked` method that flips the flag and calls `StateHasChanged()` itself. I call it explicitly instead of relying on the event dispatch to re-render. The existing Assign path doesn't rely on that either: it goes through `UpdateState` and the `OnGameStateChanged` handler. An explicit call makes the redraw obvious to the next reader.

Sequence numbers need care. The existing loop comment stresses that the literals must stay constant. The current range runs up to 62, so the new frames take fresh literals above that. The toggle button uses 63 to 67 and the locked row uses 68 to 87. They are not in source order relative to the surrounding frames. The diff algorithm tolerates that, and renumbering every existing frame would be a far larger and riskier change to make at the same time. The locked row gets its own range, separate from 15–36 and 37–59. The same follower therefore has a distinct row identity when it is locked and when it is unlocked, which fits the existing comment's reasoning about row shapes.

Two comments become false and need mending. The file header says the table shows "the unlocked companions", and the loop comment says locked followers produce no row at all. Both now get the qualification that locked followers appear, greyed, when the player asks for them. The comment about `activeFollower` being null (every unlocked follower then falls into Assign) stays true, because locked rows never enter that comparison.

For edge cases, consider a follower that is locked while somehow still set as `activeFollower`, for example from old saved state. Today that follower is invisible. With the toggle on, it shows as a grey locked row without Unfollow, since the locked branch doesn't look at `activeFollower`. That matches "locked means not actionable here". Clearing such a state is not this page's job. When every follower is unlocked, the toggle changes nothing visible in the table, which is harmless. When the list is empty, both states render the header only.

Here is an example. Suppose the list holds an unlocked follower A and a locked follower B, and `activeFollower` is null. Today the tbody has one row: A with Assign. With the new code and `showLocked` false it is still exactly that one row. After pressing Show Locked there are two rows in list order. A keeps its Assign button, and B is grey with the text "Locked" in the last column. If the player then assigns A, the redraw triggered by `UpdateState` highlights A. B stays grey, because `showLocked` survives re-renders of the same component instance.

A second example is a fresh player with nothing unlocked. Today the page shows a bare header with no body rows. With the toggle on, every follower appears as a locked row. The player can now see each one's assisting skill and level before unlocking it.

A test should pin four things. With the default flag, the rendered rows and buttons are identical to today's. Toggling adds exactly one grey row per locked follower and none of them contain a button. Toggling twice restores the original rows. `activeFollower` and `GameState` are never touched by the toggle.

@@ -1,6 +1,7 @@
 /*
- * Shows a table of the unlocked companions from the shared follower list and lets the player pick
- * which one follows them. Each row shows the companion's name, description, assisting skill and
+ * Shows a table of the companions from the shared follower list and lets the player pick
+ * which one follows them. Locked companions are hidden until the Show Locked button reveals them
+ * as greyed rows that cannot be assigned. Each row shows the companion's name, description, assisting skill and
  * level. The row whose follower is the player's current activeFollower is highlighted and offers
  * Unfollow; every other unlocked row offers Assign. Both buttons write activeFollower through the
  * injected GameState and then call UpdateState, whose StateChanged event this page subscribes to
@@ -39,6 +40,12 @@
             builder.AddContent(3, "Return");
             builder.CloseElement();
             builder.AddMarkupContent(4, "\r\n");
+            builder.OpenElement(63, "button");
+            builder.AddAttribute(64, "class", "btn btn-secondary");
+            builder.AddAttribute(65, "onclick", () => ToggleLocked());
+            builder.AddContent(66, showLocked ? "Hide Locked" : "Show Locked");
+            builder.CloseElement();
+            builder.AddMarkupContent(67, "\r\n");
             builder.AddMarkupContent(5, "<h1>Followers</h1>\r\n<br>\r\n");
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "table table-hover");
@@ -49,7 +56,8 @@
             builder.AddMarkupContent(12, "<thead>\r\n            <tr>\r\n                <th align=\"left\">Follower</th>\r\n                <th>Description</th>\r\n                <th>Assisting Stat</th>\r\n                <th>Level</th>\r\n                <th style=\"text-align:right\">Follow?</th>\r\n            </tr>\r\n        </thead>\r\n        ");
             builder.OpenElement(13, "tbody");
             builder.AddMarkupContent(14, "\r\n");
-            // Locked followers produce no row at all. For each unlocked one, the comparison with
+            // Locked followers produce no row unless showLocked is set, in which case they get a
+            // greyed row without a button. For each unlocked one, the comparison with
             // the player's activeFollower picks one of two row layouts, and when activeFollower is
             // null every unlocked follower falls into the Assign branch.
             foreach(Follower follower in Program.followerManager.GetFollowers()){
@@ -126,6 +134,35 @@
             builder.CloseElement();
             builder.AddMarkupContent(59, "\r\n");
                     }
+                } else if (showLocked) {
+            // Locked followers only appear when the player asks for them. They use their own
+            // sequence range, 68 to 87, and have no button, so they can never be assigned.
+            builder.AddContent(68, "                        ");
+            builder.OpenElement(69, "tr");
+            builder.AddAttribute(70, "style", "color:gray");
+            builder.AddMarkupContent(71, "\r\n                            ");
+            builder.OpenElement(72, "td");
+            builder.AddContent(73, follower.Name);
+            builder.CloseElement();
+            builder.AddMarkupContent(74, "\r\n                            ");
+            builder.OpenElement(75, "td");
+            builder.AddContent(76, follower.Description);
+            builder.CloseElement();
+            builder.AddMarkupContent(77, "\r\n                            ");
+            builder.OpenElement(78, "td");
+            builder.AddContent(79, follower.AutoCollectSkill);
+            builder.CloseElement();
+            builder.AddMarkupContent(80, "\r\n                            ");
+            builder.OpenElement(81, "td");
+            builder.AddContent(82, follower.AutoCollectLevel);
+            builder.CloseElement();
+            builder.AddMarkupContent(83, "\r\n\r\n                            ");
+            builder.OpenElement(84, "td");
+            builder.AddContent(85, "Locked");
+            builder.CloseElement();
+            builder.AddMarkupContent(86, "\r\n                        ");
+            builder.CloseElement();
+            builder.AddMarkupContent(87, "\r\n");
                 }
                }
 
@@ -138,6 +175,15 @@
             builder.CloseElement();
             builder.AddMarkupContent(62, "\r\n");
             builder.CloseElement();
+        }
+
+        // Whether locked followers are listed. This is a view setting of this page only and is
+        // not stored on the player.
+        bool showLocked = false;
+
+        void ToggleLocked(){
+            showLocked = !showLocked;
+            StateHasChanged();
         }
 
         void Return(){
